The settings panel spells out which radio button stands for which PrototypeLinkStyle twice: once when the user picks a button, and once when a settings object is loaded into the controls. The three buttons are also built by the same two statements repeated. Nothing keeps the two mappings in agreement, so a later change to one can leave the panel showing one style and saving another. Please have the pairing stated in a single place that both directions rely on. Texts, button order and behaviour must stay as they are, including for a style or selection that matches no button.

The link between a radio button and a PrototypeLinkStyle is written down twice at present. OnLinkStyleChanged holds an if chain that compares linkStyleGroup.JUoE() with each of three button fields and passes the matching style to actions.R19r. The load path holds a switch over MNTn().v19x() that goes the other way, from style to button, and sets Selected on the one it finds. These are the same three pairs read in opposite directions, and only the care of whoever touches them keeps them aligned.

The failure this invites is quiet. If someone swaps two styles in the if chain and forgets the switch, everything compiles, the panel shows one choice after loading, and picking that same button stores a different one. A style added to only one side fails as quietly, because both constructs simply fall through when nothing matches. I see no wrong pairing today; the weakness is that the agreement is a convention and not something the structure guarantees.

The construction code has a related repetition. Each button is created with the same six constructor arguments and then given its Text, so the same two statements stand there three times with only the target and the text differing. That is also the natural moment to say which style a button stands for, since the button and its meaning come into being together. At the moment the construction says nothing about styles at all, and a reader has to go to the handler to learn it.

So I keep one dictionary, linkStyleButtons, from PrototypeLinkStyle to kUwt, and a small method, AddLinkStyleButton, that creates a button, sets its text, records the pair and returns the button. The three fields then have no job left, because both readers go through the dictionary. In the layout code I keep their names as locals, so whatever follows there and still refers to the buttons by name, probably the filling of the stack, reads as before.

I considered a pair of conversion methods, one from style to button and one from button to style. That would tidy the callers but leave two lists of the same three pairs, which is the actual problem. I also considered keying the dictionary by button, which would make the handler a direct lookup and the load path a search. Keying by style suits the load path, where TryGetValue expresses "no button for this style" directly, and it lets the handler keep the == comparison against a kUwt that it uses now, so I do not have to ask how that type hashes or what exactly JUoE returns.

Take a loaded object whose v19x() gives DisplayMultipleTargetsOnly. Under the present switch the second case runs and urlLinkStyleMultipleRadioButton.Selected becomes true. Under the new lines TryGetValue finds the button recorded for that style, the same one, and sets Selected to true on it. In the other direction, when the group reports the never button, the present chain fails its first two comparisons and calls R19r with NeverDisplayTargets on the third. The new loop reaches the pair holding that button and calls R19r with its key, which is again NeverDisplayTargets.

The unmatched cases need the same care. A style outside the three matches no case now, so no button is set and an earlier selection stays; with the dictionary, TryGetValue returns false and the assignment is skipped, which comes to the same thing. If JUoE() returns something that is none of the buttons, or null, no comparison succeeds and actions is not written, as now. The comment above the switch speaks of cases, so it has to be reworded to speak of the dictionary.

Timing matters because the handler is attached to the group before the buttons exist. Today each field is assigned as its button is created; in the new code each pair is recorded at that same step, ahead of the stack being built. The dictionary itself is created by a field initialiser, so it is never null when the handler runs. I store with the indexer and not with Add, so that building the layout a second time replaces the buttons, as assigning the fields does, and does not throw on a duplicate key.

Two smaller differences are harmless. The handler reads JUoE() once into a local where the chain may read it up to three times, and nothing happens between those reads that would plausibly change the answer. The loop also stops at the first match, and since each button is recorded under one style only, the order in which the dictionary enumerates has no influence on the result. The on-screen order does not come from the dictionary either, as the buttons remain separate locals for the layout to place.

A test should pin the round trip for all three styles: load an object with a given style, check that exactly the expected button is selected, then select each button and check the style that v19x() gives back. It should also load a style value outside the three after a known one and confirm that the earlier selection remains. The text ids deserve a look in review, since 146732, 146780 and 146864 must each stay with the style that its button has today.

@@ -32,9 +32,11 @@
         /// OnLinkStyleChanged.
         /// </summary>
         private WUo9 linkStyleGroup;
-        private kUwt urlLinkStyleRadioButton;
-        private kUwt urlLinkStyleMultipleRadioButton;
-        private kUwt urlLinkStyleNeverRadioButton;
+        /// <summary>
+        /// The radio button that stands for each link style. OnLinkStyleChanged and VNTe both take
+        /// the pairing from here.
+        /// </summary>
+        private readonly Dictionary<PrototypeLinkStyle, kUwt> linkStyleButtons = new Dictionary<PrototypeLinkStyle, kUwt>();
         private IUwm firstOptionCheckbox;
         private IUwm secondOptionCheckbox;
         /// <summary>
@@ -49,12 +51,9 @@
             label.Text = sIVi.UIVh(ELQe.ULf1(146702));
             linkStyleGroup = new WUo9();
             linkStyleGroup.IUoh(new EventHandler<r144>(OnLinkStyleChanged));
-            urlLinkStyleRadioButton = new kUwt("", ControlSize.Regular, true, false, false, true);
-            urlLinkStyleRadioButton.Text = sIVi.UIVh(ELQe.ULf1(146732));
-            urlLinkStyleMultipleRadioButton = new kUwt("", ControlSize.Regular, true, false, false, true);
-            urlLinkStyleMultipleRadioButton.Text = sIVi.UIVh(ELQe.ULf1(146780));
-            urlLinkStyleNeverRadioButton = new kUwt("", ControlSize.Regular, true, false, false, true);
-            urlLinkStyleNeverRadioButton.Text = sIVi.UIVh(ELQe.ULf1(146864));
+            var urlLinkStyleRadioButton = AddLinkStyleButton(PrototypeLinkStyle.AlwaysDisplayTargets, sIVi.UIVh(ELQe.ULf1(146732)));
+            var urlLinkStyleMultipleRadioButton = AddLinkStyleButton(PrototypeLinkStyle.DisplayMultipleTargetsOnly, sIVi.UIVh(ELQe.ULf1(146780)));
+            var urlLinkStyleNeverRadioButton = AddLinkStyleButton(PrototypeLinkStyle.NeverDisplayTargets, sIVi.UIVh(ELQe.ULf1(146864)));
             // The three radio buttons reach the group only through this stack, which becomes the
             // group's content.
             var stackPanel = new wOMe(true, 0, true, (IEnumerable<YOFg>)null);
@@ -78,17 +77,32 @@
         }
 
         /// <summary>
+        /// Creates the radio button for a link style and records the pair in linkStyleButtons. The
+        /// caller still has to place the returned button in the layout.
+        /// </summary>
+        private kUwt AddLinkStyleButton(PrototypeLinkStyle style, string text)
+        {
+            var button = new kUwt("", ControlSize.Regular, true, false, false, true);
+            button.Text = text;
+            linkStyleButtons[style] = button;
+            return button;
+        }
+
+        /// <summary>
         /// Compares the group's current selection with each button to pick the matching link style.
         /// If JUoE returns none of the three buttons, actions is left unchanged.
         /// </summary>
         private void OnLinkStyleChanged(object sender, r144 e)
         {
-            if (linkStyleGroup.JUoE() == urlLinkStyleRadioButton)
-                actions.R19r(PrototypeLinkStyle.AlwaysDisplayTargets);
-            else if (linkStyleGroup.JUoE() == urlLinkStyleMultipleRadioButton)
-                actions.R19r(PrototypeLinkStyle.DisplayMultipleTargetsOnly);
-            else if (linkStyleGroup.JUoE() == urlLinkStyleNeverRadioButton)
-                actions.R19r(PrototypeLinkStyle.NeverDisplayTargets);
+            var selected = linkStyleGroup.JUoE();
+            foreach (var pair in linkStyleButtons)
+            {
+                if (selected == pair.Value)
+                {
+                    actions.R19r(pair.Key);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -117,20 +131,11 @@
             actions = a;
             firstOptionCheckbox.Selected = actions.e19N();
             secondOptionCheckbox.Selected = actions.E19I();
-            // A link style other than these three matches no case, so no radio button is set here
-            // and any earlier selection stays.
-            switch (MNTn().v19x())
-            {
-                case PrototypeLinkStyle.AlwaysDisplayTargets:
-                    urlLinkStyleRadioButton.Selected = true;
-                    break;
-                case PrototypeLinkStyle.DisplayMultipleTargetsOnly:
-                    urlLinkStyleMultipleRadioButton.Selected = true;
-                    break;
-                case PrototypeLinkStyle.NeverDisplayTargets:
-                    urlLinkStyleNeverRadioButton.Selected = true;
-                    break;
-            }
+            // A link style that has no button in linkStyleButtons sets no radio button here, and
+            // any earlier selection stays.
+            kUwt linkStyleButton;
+            if (linkStyleButtons.TryGetValue(MNTn().v19x(), out linkStyleButton))
+                linkStyleButton.Selected = true;
         }
     }
 }
